A mapped directory can be walked downwards under its logical path but not back up. Asking any mapped directory for its Parent gives the physical parent, so code that descends from a mapping into a subdirectory drops out of the logical tree as soon as it tries to go up one step. We want a mapped directory to be able to say which mapped directory it was reached from, offered as MappedParent. For a directory that was mapped directly it should be null. Parent must keep returning the physical parent, and mappings set up today must keep working without change.

A mapped directory presents a physical one under a logical path, and each child it hands out has a name that extends that path. The link in the other direction is missing. Parent returns PhysicalDir.Parent, which belongs to the physical tree. The logical position survives only as text in the name, so code that wants to step back up has to cut the path string apart and look the result up again.

The cause is in how children are built. GetDirectories, GetDirectory and CreateChildSubdirectory each call the constructor with a logical child name and a physical directory, and nothing else. At that moment the mapped parent is simply this, yet it is not passed on, and the new object has no way to recover it later. The information exists at all three places and only has to be kept.

The obvious alternative is to make Parent itself return the mapped directory. I reject that because the opening comment states that Parent is the physical parent, and callers may rely on it to reach the real location. For a directly mapped directory there would also be no mapped answer, so Parent would have to mix two trees depending on where it is asked. A separate MappedParent property keeps both answers clear. Its type is MappedDirectoryInfo, so a caller can keep climbing without a cast, although someone holding only an IDirectoryInfo has to cast once to get at it. Extending the interface would reach every other implementation, which is too much for this need.

To carry the reference I add a constructor that takes the mapped parent first, followed by the logical name and the physical directory. That order matches how mapped files are already created, with the owning directory in front. It is protected, because only this class and its subclasses have reason to state where a child came from. The public two-argument constructor stays and delegates with null, so the name check and the PhysicalDir setter still run in the same order for everyone. The virtual file system creates its mappings through that two-argument form, and it needs no adjustment.

Take a directory mapped as "/res" onto some physical directory, and ask it for "icons". Under the present lines the resulting object offers only Parent, which is whatever the physical "icons" directory reports as its parent. Under the new lines Parent gives exactly the same object, while MappedParent is the very "/res" instance that was asked. Asking "/res" itself for MappedParent gives null, since it was built directly. A loop that climbs until null therefore ends at the directory where the mapping starts.

A name with several segments needs a clear rule. If GetDirectory is given "icons/small" and builds the wrapper itself, the result refers to the directory that was asked, not to an intermediate "icons". I define the property as the directory this one was reached from and say so in its comment, rather than inventing intermediate wrappers that nobody requested. The reference also keeps the parent object alive as long as the child is, which is negligible for objects this small.

One path deserves a check. GetDirectory builds its own wrapper only while directory is still null; a directory found earlier comes from the inherited lookup. That lookup probably goes through GetDirectories, in which case its result carries the parent too, but this has to be confirmed. Likewise, PhysicalDir can be replaced on a live mapping, and because the child holds the mapped parent and not its physical directory, climbing up leads to the mapping in its current state.

Tests should pin down that MappedParent is the same instance as the directory asked, for children from GetDirectories, for GetDirectory with both an existing and a missing name, and for a newly created subdirectory. They should also fix null for a directly constructed mapping, two steps up from a grandchild, and Parent still returning what the physical directory reports.

@@ -2,7 +2,8 @@
  * Presents a physical directory under a logical path name. Every child it hands out is wrapped so
  * that its name extends this directory's logical path, while existence, creation, deletion and
  * file content are forwarded to the wrapped physical directory. Parent is passed through as well
- * and is the physical parent, not a mapped one.
+ * and is the physical parent, not a mapped one. MappedParent is the way back up within the
+ * logical tree: it is the mapped directory that handed this one out.
  */
 namespace Nortenia.Commons.IO
 {
@@ -15,16 +16,29 @@
   {
     private static readonly ValueUtility ValueUtility = new ValueUtility( typeof( MappedDirectoryInfo ).FullName );
 
+    private readonly MappedDirectoryInfo m_mappedParent;
     private IDirectoryInfo m_physicalDir;
 
     /// <summary>
-    /// logicalName must be non-empty. physicalDir goes through the PhysicalDir setter, which
-    /// rejects null.
+    /// Maps physicalDir directly, so that the new directory has no MappedParent. logicalName must
+    /// be non-empty, and physicalDir must not be null.
     /// </summary>
     public MappedDirectoryInfo( string logicalName, IDirectoryInfo physicalDir )
+      : this( null, logicalName, physicalDir )
+    {
+    }
+
+    /// <summary>
+    /// Used for children. mappedParent is the directory that hands out the new one, or null when
+    /// there is none. logicalName must be non-empty and is the complete logical path, not only the
+    /// part below mappedParent. physicalDir goes through the PhysicalDir setter, which rejects
+    /// null.
+    /// </summary>
+    protected MappedDirectoryInfo( MappedDirectoryInfo mappedParent, string logicalName, IDirectoryInfo physicalDir )
       : base( logicalName )
     {
       ValueUtility.InvalidIfNullOrEmpty( logicalName, "logicalName" );
+      m_mappedParent = mappedParent;
       PhysicalDir = physicalDir;
     }
 
@@ -50,7 +64,7 @@
     public override IDirectoryInfo[] GetDirectories( string filenamePattern, bool isRegEx )
     {
       FileSystemInfoWrapper<IDirectoryInfo> wrapper =
-        dir => new MappedDirectoryInfo( CreateLogicalChildName( dir.SimpleName ), dir );
+        dir => new MappedDirectoryInfo( this, CreateLogicalChildName( dir.SimpleName ), dir );
       return GetWrappedChildren( wrapper, PhysicalDir, PhysicalDir.GetDirectories(), filenamePattern, isRegEx );
     }
 
@@ -65,7 +79,7 @@
       if( null == directory )
       {
         IDirectoryInfo sourceDir = PhysicalDir.GetDirectory( name );
-        directory = new MappedDirectoryInfo( CreateLogicalChildName( name ), sourceDir );
+        directory = new MappedDirectoryInfo( this, CreateLogicalChildName( name ), sourceDir );
       }
       return directory;
     }
@@ -99,12 +113,22 @@
     }
 
     /// <summary>
+    /// The mapped directory this one was reached from, or null when it was mapped directly. A
+    /// directory requested by a name with several segments refers to the directory that was asked,
+    /// not to one for the segments in between.
+    /// </summary>
+    public MappedDirectoryInfo MappedParent
+    {
+      get { return m_mappedParent; }
+    }
+
+    /// <summary>
     /// The physical subdirectory is created first and only then wrapped under the logical child
-    /// name.
+    /// name, with this directory as its MappedParent.
     /// </summary>
     protected override IDirectoryInfo CreateChildSubdirectory( string name )
     {
-      return new MappedDirectoryInfo( CreateLogicalChildName( name ), PhysicalDir.CreateSubdirectory( name ) );
+      return new MappedDirectoryInfo( this, CreateLogicalChildName( name ), PhysicalDir.CreateSubdirectory( name ) );
     }
 
     /// <summary>
